A download that fails once is never tried again. The cache loader records the error, counts the file as done and moves on, so a single dropped connection or truncated response leaves the file in the lost set and the whole update is reported as failed. Each failed file should get a few more attempts, with a short wait that grows between them. HasError and LastError should then describe only files that failed for good. Callers need a way to tune the retry count through Init, and GetFailedFiles should list the files that still failed.

Today Load2Cache keeps ten slots, and when a loader in a slot is done it increments _loaded_num and adds the file's full size to loaded_size_commit before looking at the outcome. If the loader has an error, _last_error takes loader.DetailError and "LoadUpdate error" is logged. If CacheManager.UpdateToCache returns false, _last_error becomes "UpdateToCache failed:" plus the manager's message. In both cases the slot is freed and the file is never handed out again. GetNextFileInfo only moves idx forward through _lost_list, so a failed entry is behind the cursor for good. The two empty `if (num_report_err-- > 0)` blocks show that something was meant to happen on an error, but nothing does.

This hurts because both kinds of failure are often transient. UpdateToCache rejects any byte count that differs from info.size, and that is exactly what a cut-off response produces. A network error reported through DetailError is the other common case. Take a file of size 4 whose first download returns 3 bytes and whose second would return 4. Under the present lines the loader commits 4 and sets _last_error to the size mismatch text. The file stays in the lost map, and the update caller sees HasError true and logs "download failed". It only takes one more attempt to get a clean result.

The fix stays inside CacheLoader. CacheManager already has the right contract: a file that UpdateToCache saves moves from lost to cached, and a failed one stays lost. So "still lost" is exactly the condition for trying again, and GetNextFileInfo already tests IsLosted. I keep a list of RetryInfo entries, each holding the FileInfo and the frame from which it may be handed out again. I also keep a per-path attempt count. GetNextFileInfo drains due retries before it moves idx on, so a retried file competes for a free slot like any other.

I considered re-adding the failed entry to the end of _lost_list and raising _lost_num. That would immediately hand the file back out with no pause, though, and it would also change the totals that GetTotal and the opening log line report. Calling ReportCacheError is also wrong, because that is for cached entries turning bad, and a failed download was never cached. A separate retry list leaves the counting in Init alone and lets me add a wait.

I measure the wait in loop frames rather than Time.time. The loop already yields once per frame, and a frame counter incremented at the top of the while loop does not depend on Unity's clock advancing. A test driver that steps the coroutine without advancing time would otherwise never see a retry become due, and the loop would spin forever. The wait is retry_wait_frames times the attempt number, so with 30 the second attempt comes 30 frames after the first failure and the third comes 60 frames after the second failure.

Counting rules need care so that GetLoaded still reaches GetTotal. A file that is being sent back is neither counted in _loaded_num nor committed. While it waits, its partial bytes drop out of loading_size, so progress can briefly step back, which I accept. Size is committed once, at the file's final outcome: success, giving up, or being found no longer lost when its retry comes due. That last case commits inside GetNextFileInfo, which is why loaded_size_commit moves above the lambdas so they can capture it. With every file either saved or given up, loaded_size_commit ends at the same sum Init put in _lost_size, as before.

The loop can no longer end just because no slot holds a loader. If retries are pending but not yet due, every slot is empty and has_loading is false, yet the work is not finished. The break therefore also requires _retry_list to be empty.

IOExceptionError needs special handling. Once it is set, GetNextFileInfo returns null, so pending retries would never be handed out and the loop would wait on them forever. Two things guard against that. The retry decision refuses whenever IOExceptionError is set, which covers the failing write itself, because UpdateToCache sets the field before returning false. And when nothing is loading but retries remain while IOExceptionError is set, those retries are moved to the failed list. Their sizes are committed and _loaded_size is brought up to date before breaking. _last_error is already non-null in that case, because the write that raised the IOException was refused a retry and so set it.

Error reporting changes meaning, and callers will notice. _last_error is now set only when a file gives up. A file that fails once and then succeeds leaves HasError false, which is the whole point for the update caller that checks HasError after IsDone. The texts stay the same: loader errors still set DetailError and log "LoadUpdate error, error:{0}", and save failures still produce "UpdateToCache failed:" plus the manager's message. Both only happen on the final attempt now. Intermediate failures are logged at info level with the attempt number, so a flaky file remains traceable. The empty num_report_err blocks stay on the final-failure paths where they were, so that counter is now consumed only on final failures.

Since LastError only holds one message, I add GetFailedFiles. It returns a copy of the files that gave up, in the order they did. Load2Cache clears the retry list, the attempt counts and the failed list at its start, next to the existing resets of _loaded_num, _loaded_size and _last_error, so a reused loader starts clean.

The retry count comes through an optional second parameter on Init with a default of 2, and negative values are clamped to 0. The existing calls that pass only the list keep compiling and get two retries. Passing 0 gives exactly today's behaviour: every failure is final, _loaded_num and the commit happen at the first outcome, and _last_error holds the latest failure.

Walking the truncated example through the new lines: the first completion fails UpdateToCache with the size mismatch. The retry decision finds zero attempts against a limit of 2, records attempt 1, sets ready_frame to frame plus 30 and logs at info level. The slot is freed, nothing is committed, and the loop keeps yielding even if no other slot is busy. Thirty frames later GetNextFileInfo finds the entry due and still lost, and hands it to a new loader. That loader delivers 4 bytes, UpdateToCache saves the file, the size 4 is committed, and _loaded_num reaches 1. When the retry list and slots are empty the loop breaks and the leave callback sets IsDone. HasError is false and GetFailedFiles is empty. If all three attempts had returned 3 bytes, the third failure would be final: _last_error would hold the mismatch text, the file would be in GetFailedFiles, and 4 would be committed so GetLoaded still equals GetTotal.

A few comments have to follow the code. The Load2Cache summary must describe retries and the new end condition. The _last_error summary must say it holds only final failures. The note on committing the full size moves to the block that now decides whether to commit. The _lost_size comment about passed-over entries stays true as it is.

Tests should pin several things. A loader that fails once and then succeeds should end with IsDone, no error, the file cached, and GetLoaded equal to GetTotal. A loader that always fails should appear exactly once in GetFailedFiles after max_retry plus one attempts, with LastError set and the totals still equal. Init with 0 should reproduce the single-attempt behaviour. An IOException during a save should still stop the run without hanging when other files are waiting to retry. Existing tests that expect an immediate failure will probably take about ninety extra stepped frames with the default of 2, so their step limits still need to be checked.

@@ -396,6 +396,16 @@
             public FileInfo file_info;
         }
 
+        /// <summary>
+        /// A failed file waiting for its next attempt; it is handed out again once the download
+        /// loop has reached ready_frame.
+        /// </summary>
+        class RetryInfo
+        {
+            public FileInfo file_info;
+            public int ready_frame;
+        }
+
         List<FileInfo> _lost_list;
         private int _lost_num;
         /// <summary>
@@ -407,10 +417,23 @@
         private int _loaded_num;
         private int _loaded_size;
         /// <summary>
-        /// Holds only the most recent failure; downloading goes on after an error.
+        /// Holds only the most recent failure of a file that used up its retries; a file that
+        /// succeeds on a later attempt leaves it untouched. Downloading goes on after an error.
         /// </summary>
         private string _last_error;
 
+        /// <summary>
+        /// How many more attempts a file gets after its first download or save fails.
+        /// </summary>
+        private int _max_retry = 2;
+        /// <summary>
+        /// Frames to wait before a retry, multiplied by the attempt number.
+        /// </summary>
+        private const int retry_wait_frames = 30;
+        private Dictionary<string, int> _retry_counts = new Dictionary<string, int>();
+        private List<RetryInfo> _retry_list = new List<RetryInfo>();
+        private List<FileInfo> _failed_list = new List<FileInfo>();
+
         private bool _is_done = false;
         /// <summary>
         /// Checked once per frame at the top of the download loop.
@@ -439,11 +462,22 @@
         public string LastError { get { return _last_error; } }
 
         /// <summary>
+        /// Files of the last Load2Cache run that still failed after every retry, in the order they
+        /// gave up.
+        /// </summary>
+        public List<FileInfo> GetFailedFiles()
+        {
+            return new List<FileInfo>(_failed_list);
+        }
+
+        /// <summary>
         /// Must be called before Load2Cache; it keeps the list and counts its files and bytes.
-        /// </summary>
-        public void Init(List<FileInfo> lost_list)
+        /// max_retry is how many more attempts a failed file gets; zero keeps a single attempt.
+        /// </summary>
+        public void Init(List<FileInfo> lost_list, int max_retry = 2)
         {
             _lost_list = lost_list;
+            _max_retry = max_retry < 0 ? 0 : max_retry;
             _lost_num = 0;
             _lost_size = 0;
             foreach (var info in lost_list)
@@ -455,8 +489,10 @@
 
         /// <summary>
         /// Coroutine that keeps up to ten downloads in flight and polls them once per frame. A
-        /// finished slot is freed and refilled on the next frame. The loop ends when, after
-        /// refilling, no slot holds a loader, or when Skip was called.
+        /// finished slot is freed and refilled on the next frame. A file whose download or save
+        /// fails goes back into a retry list and is handed out again after a wait that grows with
+        /// each attempt, until it has had max_retry more attempts. The loop ends when, after
+        /// refilling, no slot holds a loader and no retry is pending, or when Skip was called.
         /// </summary>
         public IEnumerator Load2Cache()
         {
@@ -464,6 +500,9 @@
             _loaded_num = 0;
             _loaded_size = 0;
             _last_error = null;
+            _retry_counts.Clear();
+            _retry_list.Clear();
+            _failed_list.Clear();
 
             // IsDone becomes true only through this callback.
             Task.SetLeave(() =>
@@ -473,13 +512,31 @@
             });
 
             int idx = 0;
-            // idx is captured, so each call continues where the previous one stopped. Entries
-            // whose base path does not start with http, or that are no longer in the lost map, are
-            // passed over.
+            int frame = 0;
+            int loaded_size_commit = 0;
+            // idx is captured, so each call continues where the previous one stopped. Retries
+            // whose wait is over come first. Entries whose base path does not start with http, or
+            // that are no longer in the lost map, are passed over; a passed-over retry still
+            // commits its size, since it counts toward the total and was never committed.
             System.Func<FileInfo> GetNextFileInfo = () =>
             {
                 if (CacheManager.IOExceptionError != null)
                     return null;
+                for (int r = 0; r < _retry_list.Count; r++)
+                {
+                    var retry = _retry_list[r];
+                    if (retry.ready_frame > frame)
+                    {
+                        continue;
+                    }
+                    _retry_list.RemoveAt(r--);
+                    if (CacheManager.IsLosted(retry.file_info.rel_pathname))
+                    {
+                        return retry.file_info;
+                    }
+                    _loaded_num++;
+                    loaded_size_commit += retry.file_info.size;
+                }
                 while (idx < _lost_num)
                 {
                     var info = this._lost_list[idx++];
@@ -491,7 +548,25 @@
                 return null;
             };
 
-            int loaded_size_commit = 0;
+            // Puts a failed file back for another attempt and returns true, or returns false when
+            // it has used up its retries or an IOException has stopped all further downloads.
+            System.Func<FileInfo, string, bool> TryScheduleRetry = (file_info, error) =>
+            {
+                if (CacheManager.IOExceptionError != null)
+                    return false;
+                int tried;
+                _retry_counts.TryGetValue(file_info.rel_pathname, out tried);
+                if (tried >= _max_retry)
+                    return false;
+                tried++;
+                _retry_counts[file_info.rel_pathname] = tried;
+                var retry = new RetryInfo();
+                retry.file_info = file_info;
+                retry.ready_frame = frame + retry_wait_frames * tried;
+                _retry_list.Add(retry);
+                Log.LogInfo("Load2Cache, retry {0}/{1}, rel_pathname:{2}, error:{3}", tried, _max_retry, file_info.rel_pathname, error);
+                return true;
+            };
 
             const int batch_count = 10;
             LoadInfo[] load_infos = new LoadInfo[batch_count];
@@ -504,6 +579,7 @@
             int num_report_err = 3;
             while (!_skip)
             {
+                frame++;
                 int loading_size = 0;
                 bool has_loading = false;
                 int num_loading = 0;
@@ -536,29 +612,45 @@
                     has_loading = true;
                     if (loader.IsDone)
                     {
-                        _loaded_num++;
-                        // The full size is committed whether or not the download failed, so
-                        // progress reaches the total even with errors.
-                        loaded_size_commit += file_info.size;
+                        bool retrying = false;
                         if (loader.HasError)
                         {
-                            _last_error = loader.DetailError;
-
-                            if (num_report_err-- > 0)
+                            retrying = TryScheduleRetry(file_info, loader.DetailError);
+                            if (!retrying)
                             {
+                                _last_error = loader.DetailError;
+                                _failed_list.Add(file_info);
+
+                                if (num_report_err-- > 0)
+                                {
+                                }
+
+                                Log.LogError("LoadUpdate error, error:{0}", this._last_error);
                             }
-
-                            Log.LogError("LoadUpdate error, error:{0}", this._last_error);
                         }
                         else
                         {
                             if (!CacheManager.UpdateToCache(file_info.rel_pathname, loader.Bytes))
                             {
-                                _last_error = "UpdateToCache failed:" + CacheManager.UpdateToCache_Error;
-                                if (num_report_err-- > 0)
+                                string error = "UpdateToCache failed:" + CacheManager.UpdateToCache_Error;
+                                retrying = TryScheduleRetry(file_info, error);
+                                if (!retrying)
                                 {
+                                    _last_error = error;
+                                    _failed_list.Add(file_info);
+                                    if (num_report_err-- > 0)
+                                    {
+                                    }
                                 }
                             }
+                        }
+                        // A file going back for another attempt is neither counted nor committed.
+                        // Otherwise the full size is committed whether or not the file failed, so
+                        // progress reaches the total even with errors.
+                        if (!retrying)
+                        {
+                            _loaded_num++;
+                            loaded_size_commit += file_info.size;
                         }
                         loader.Dispose();
                         load_infos[i] = null;
@@ -587,7 +679,24 @@
 
                 if (!has_loading)
                 {
-                    break;
+                    if (_retry_list.Count == 0)
+                    {
+                        break;
+                    }
+                    // After an IOException no retry is handed out, so the pending ones count as
+                    // failed and their sizes are committed.
+                    if (CacheManager.IOExceptionError != null)
+                    {
+                        foreach (var retry in _retry_list)
+                        {
+                            _loaded_num++;
+                            loaded_size_commit += retry.file_info.size;
+                            _failed_list.Add(retry.file_info);
+                        }
+                        _retry_list.Clear();
+                        _loaded_size = loaded_size_commit;
+                        break;
+                    }
                 }
 
                 yield return null;
